In the alchemy pattern list, a refined recipe's row can show the wrong result item. The result is worked out from the two inputs alone, so when two recipes share the same inputs but produce different items, both rows show the same result. Each refined row should show the item its own recipe produces, both for patterns already refined when the list opens and for those added later.

For every refined pattern the controller needs two things: the row to fill and the item to put in it. The comment beside the row search says it matches on both input ids and the result id, so that the same input pair with another result lands on a different row. The item, however, comes from GetRefineItem, which receives only aItemId and bItemId. The row is therefore chosen with three ids and its content with two. Whatever AlchemyChecker does for a shared pair, the arguments are identical for both recipes, so it has no way to tell them apart.

Take two recipes, inputs 1 and 2 giving item 10, and inputs 1 and 2 giving item 11. When the second is refined, the present lines call GetRefineItem(1, 2). If that answers with item 10, probably because it finds that recipe first, the row belonging to item 11 displays item 10. If it answers with 11 instead, the other row is the wrong one. Looking the item up by alchemizedItemId gives 10 for the first pattern and 11 for the second. A recipe with a pair of its own, say 3 and 4 giving 12, should show 12 either way.

The pattern already carries the answer, because alchemizedItemId is the id of the item it produces. So I resolve that id in itemList, which is in scope in both handlers, instead of asking AlchemyChecker to derive the result again. Giving GetRefineItem a third argument would also work, but it would widen another class's method only to have it return something the pattern already names. Checking the inputs is a sensible question while the player is combining items; here the combination has already happened and only its recorded outcome matters.

Both paths need the same correction. The subscription reads the pattern through patterns.Value, while the walk over existing entries has the pattern directly. Fixing only one would make a row's result depend on whether the recipe was refined before or after the list opened. The row search stays as it is, since it already uses the result id. One consequence is that these two handlers no longer go through the AlchemyChecker singleton. Another is that a result id absent from itemList yields null for SetRefinedItem, so the item data has to contain every result id. I also expect SetRefinedItem to take the same item type that itemList holds, which is worth confirming at compile time.

A test should use two recipes with equal inputs and different results, and assert that each row receives its own item. It should do this once with both patterns in the collection before Start and once with them added afterwards, in either order. A recipe with a unique input pair belongs alongside them, to pin down that the ordinary case still shows its usual result.

@@ -68,9 +68,11 @@
             .ObserveAdd()
             .Subscribe(patterns =>
             {
-                var refinedItem = SingletonMonoBehaviour<AlchemyChecker>
-                    .Instance
-                    .GetRefineItem(patterns.Value.aItemId, patterns.Value.bItemId);
+                // Looked up by the pattern's own result id. The input pair alone cannot tell
+                // apart two recipes that share their inputs but produce different items.
+                var refinedItem = itemList
+                    .Where((a) => a.id == patterns.Value.alchemizedItemId)
+                    .FirstOrDefault();
 
                 // Matches on both input ids and the result id, so the same input pair with another
                 // result would target a different row.
@@ -90,9 +92,11 @@
             .ToList()
             .ForEach(patterns =>
             {
-                var refinedItem = SingletonMonoBehaviour<AlchemyChecker>
-                    .Instance
-                    .GetRefineItem(patterns.aItemId, patterns.bItemId);
+                // Same lookup as for later additions, so a row shows the same result whether
+                // its recipe was refined before or after the list was built.
+                var refinedItem = itemList
+                    .Where((a) => a.id == patterns.alchemizedItemId)
+                    .FirstOrDefault();
 
                 this.refinePatternRows
                     .Where(a =>
